The check that the data tables read the same on a phone with a decimal comma covers German only, and only three numbers. French also writes a comma, but a table number goes wrong there in a different way, and nothing checks it. Nor does anything check the chances of the later upgrade grades or the power bonus of an upgrade on such a phone. Please cover both languages, every grade of the shotgun's upgrade, and the pistol's bonus for its next grade. The check should also fail if the runtime has no comma for the language, because it would then prove nothing.

The test for comma phones switches the current culture to de-DE, reads the shotgun's frequency, its reload time and the chance of its first upgrade grade, and puts the culture back. That pins three numbers in one language. The rest of what the upgrade rules promise, the later grades and the power bonus, is only exercised under whatever culture the test machine happens to have.

German and French fail differently, which is why one does not stand for the other. In de-DE the point is the digit group separator, so a culture-sensitive float.Parse of 1.5 quietly gives 15, and 0.9 gives 9. In fr-FR the point is neither the decimal mark nor the group separator, so the same parse throws a FormatException, and a TryParse leaves 0. A reader that swallows a failed parse and falls back to some default could pass for German and still be wrong for French. Today only the first of these behaviours can be caught.

The natural shape is a theory that takes the culture name, with de-DE and fr-FR as its cases. The body already saves the culture and restores it in a finally block, so only the constructor argument has to vary. Looping over the two names inside one fact would be weaker: the tables are reached through Instance properties and are probably kept once loaded, so the second language would likely see numbers parsed under the first. Separate cases at least get a fresh test object each, and the base class probably resets the game between them; that still has to be checked.

There is a way for this test to pass while showing nothing. If the runtime works without culture data, a CultureInfo for de-DE can come back with invariant formatting, whose decimal mark is a point, and every number then reads correctly by accident. I therefore assert first that the current culture's decimal separator is a comma. On such a machine the test now fails where it used to pass, which is the honest answer.

For the later grades I do not want to copy the table into the test. A chance has a range of its own: above 0 and at most 1. Under a German misreading 0.9 becomes 9 and 1.0 becomes 10, both outside it, and a failed parse that leaves 0 falls outside at the other end. So I walk from grade 1 to m_maxGrade and check the range, naming the grade and the value in the message. The exact 0.9 for grade 1 stays. The walk assumes that every grade up to the maximum has an entry with a real chance, which is probably so, since the maximum is meant to be reachable.

The bonus needs a signed-in player with the pistol, so the test signs in as a guest, takes WP000001, applies its next grade and expects the power to rise by 2. That is the rule the upgrade test already states. If the table writes the bonus as 2.0, a German misreading would add 20; if it writes a plain 2, the number reads alike everywhere and the check mostly guards the path. Signing in happens inside the try block, so anything it loads is read under the comma culture as well.

Reading the power is a long expression that picks the single POW attribute out of GetModifiedAttributes. The upgrade test has it twice, and the comma test would need it twice more. I give it one small private helper, PowerOf, and use it in both tests. It returns a float, the type the upgrade test already stores the power in, so the comparison there keeps its meaning.

One limit remains: the bonus check compares a difference, so a base power misread by the same factor before and after the upgrade goes unnoticed. I accept that, because the shotgun's 1.5 and 2.5 already pin absolute weapon numbers. The comment at the head of the class gains a sentence, since reading numbers alike on comma phones is now plainly one of the rules it lists.

@@ -1,5 +1,6 @@
 // The rules the data tables are read by: the text column of the phone's language, when a scene is
-// open to the player, and what an upgrade grade costs, its chance and its bonus.
+// open to the player, and what an upgrade grade costs, its chance and its bonus. The numbers read
+// the same on a phone that writes a decimal comma.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,7 +52,7 @@
 		LocalPlayerInfo.Instance.Initialize(Torlatra.Instance.User);
 		Item pistol = LocalPlayerInfo.Instance.FindItemWithRefId("WP000001");
 		ItemUpgradeInfoDict.UpgradeInfo upgrade = ItemUpgradeInfoDict.Instance.Find(pistol.m_info.m_upgradeRefId);
-		float power = pistol.GetModifiedAttributes().Single(a => Attr.Type.POW == a.m_type).Value;
+		float power = PowerOf(pistol);
 
 		// What the upgrade dialog offers for the next grade.
 		ItemUpgradeInfoDict.MaterialInfo next = upgrade.GetMaterialInfo(pistol.m_upgrade + 1);
@@ -63,23 +64,50 @@
 		Assert.Equal(1, next.m_mineralQuantity);
 
 		pistol.Upgrade(next);
-		Assert.Equal(power + 2, pistol.GetModifiedAttributes().Single(a => Attr.Type.POW == a.m_type).Value);
+		Assert.Equal(power + 2, PowerOf(pistol));
 		pistol.Upgrade(upgrade.GetMaterialInfo(upgrade.m_maxGrade));
 		Assert.False(pistol.IsUpgradable);
 		Assert.Null(upgrade.GetMaterialInfo(upgrade.m_maxGrade + 1));
 	}
 
-	[Fact]
-	public void TablesReadTheSameOnAPhoneThatWritesADecimalComma()
+	// The power of an item, with the bonus of its upgrade grade.
+	private static float PowerOf(Item item)
+	{
+		return item.GetModifiedAttributes().Single(a => Attr.Type.POW == a.m_type).Value;
+	}
+
+	// German groups digits with a point, so a table's 1.5 could be taken for 15. French has no use
+	// for the point, so there it could not be read at all.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TablesReadTheSameOnAPhoneThatWritesADecimalComma(string phoneCulture)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(phoneCulture);
 		try
 		{
+			// A runtime without culture data writes a point, and the rest would prove nothing.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
 			WeaponInfo shotgun = (WeaponInfo)ItemManager.Instance.GetItemInfo("WP000003");
 			Assert.Equal(1.5f, shotgun.Frequency);
 			Assert.Equal(2.5f, shotgun.ReloadTime);
-			Assert.Equal(0.9f, ItemUpgradeInfoDict.Instance.Find(shotgun.m_upgradeRefId).GetMaterialInfo(1).m_probability);
+			ItemUpgradeInfoDict.UpgradeInfo upgrade = ItemUpgradeInfoDict.Instance.Find(shotgun.m_upgradeRefId);
+			Assert.Equal(0.9f, upgrade.GetMaterialInfo(1).m_probability);
+			for (int grade = 1; grade <= upgrade.m_maxGrade; ++grade)
+			{
+				float chance = upgrade.GetMaterialInfo(grade).m_probability;
+				Assert.True(0 < chance && chance <= 1, "Grade " + grade + " has the chance " + chance);
+			}
+
+			// The bonus of the pistol's next grade.
+			SignInThroughTorlatra(Torlatra.AuthType.GUEST);
+			LocalPlayerInfo.Instance.Initialize(Torlatra.Instance.User);
+			Item pistol = LocalPlayerInfo.Instance.FindItemWithRefId("WP000001");
+			float power = PowerOf(pistol);
+			pistol.Upgrade(ItemUpgradeInfoDict.Instance.Find(pistol.m_info.m_upgradeRefId).GetMaterialInfo(pistol.m_upgrade + 1));
+			Assert.Equal(power + 2, PowerOf(pistol));
 		}
 		finally
 		{
